The connectivity incident diagnostic waits for the network SDK's answer with no upper bound. If the SDK call stalls, the run never finishes and no result ever reaches the caller.

Let whoever sets up the diagnostic choose the longest time to wait. When that time runs out, the run should end with a FixNotRun response whose description says the diagnosis did not finish in time, and whose code is -2, so it can be told apart from the -1 of an ordinary failure. Limits that make no sense should be refused when they are set. Without a chosen limit, the wait stays unbounded as today.

The weak point is the bare Incidenttask.Wait(). It blocks the current thread until the SDK task completes, and it has only two ways out: the task finishes, or it faults and Wait throws. A call that does neither, for example one stuck on a connection that never answers, holds the thread for good. That is an awkward property for a connectivity diagnostic, because a broken connection is exactly the situation in which it gets run.

The failure handling does not help here. The header comment says that failures inside RunConnectivityIncident become a FixNotRun response with code -1, and the method's summary says it returns -1 after an exception. A stall raises no exception, so that route is never reached. From the outside, RunDiagnosticAsync simply returns a task that stays incomplete.

Task.Wait already has an overload that takes a TimeSpan and returns false when the time runs out, so the smallest sound step is to use it with a limit the owner of the diagnostic can set. I put the limit on the class as a settable property, DiagnosisTimeout. RunDiagnosticAsync takes only the device, and its signature probably comes from one of the diagnostic interfaces, so an extra parameter there would reach further than this class. The cost is that code holding the diagnostic through an interface has to set the limit while it still has the concrete type.

The default has to be Timeout.InfiniteTimeSpan. I have no basis for saying how long a legitimate diagnosis may take, and a guessed limit would turn slow but successful runs into failures. With the infinite value, Wait behaves as the parameterless call does: it returns once the task completes and throws an AggregateException if the task faults. Nobody who leaves the property alone notices a difference.

For the expired case I considered throwing a TimeoutException and letting the existing failure handling turn it into a response. That would be shorter, but the result would look the same as any other failure with code -1, and the caller could not tell a slow SDK from a broken one. Building the response at the point where the wait gives up keeps the two apart. The status is still FixNotRun, since no diagnosis took place, but the code is -2, published as DiagnosisTimedOutCode, and the description names the limit. Whether -2 can also come out of the return-code mapping for a finished run still has to be checked; the FixNotRun status should separate them in any case.

Take a limit of 30 seconds and an SDK call that never answers. Under the present line the wait goes on forever and there is no response at all. With the limit, Wait returns false after 30 seconds, the response carries FixNotRun, code -2 and the text "The connectivity diagnosis did not finish within 30 seconds.", and the method returns -2. If the SDK answers after two seconds with result code 0, Wait returns true, and the code goes on to the mapping, where 0 becomes NoIssuesDetected as it does now.

The setter needs to be strict. Wait rejects negative spans other than the infinite one, as well as spans longer than int.MaxValue milliseconds, and it would do so only during a run, where the exception would end up as a generic failure far from the mistake. So the property throws ArgumentOutOfRangeException straight away. TimeSpan.FromSeconds(-5) is refused, and so is TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. I refuse TimeSpan.Zero too: Wait accepts it, but it would give up almost every time before the SDK had a chance to answer.

Giving up on the wait does not stop the SDK call. I see no cancellation handle to pass along, so the call keeps running and its late answer is ignored. If it faults later, nobody would look at the exception and it would surface as an unobserved task exception. A small continuation that runs only on a fault and reads the Exception property takes care of that. The property's summary should state that the call is not cancelled, because somebody who reruns at once may then have two calls in flight.

I copy the limit into a local before waiting. The property could be changed from another thread during a run, and the description should report the limit that was actually applied. The header comment and the method's summary both describe -1 as the only failure outcome, so both need to mention the timeout.

A test should pin the default as infinite, the refusal of zero, of negative spans and of spans that are too long, and the acceptance of Timeout.InfiniteTimeSpan so that a limit can be taken off again. With a stubbed SDK call that never completes and a short limit, the run should end with FixNotRun and -2. With a call that faults before the limit, the code should still be -1.

@@ -5,7 +5,8 @@
  * and builds a task response through a return-code mapper. That response becomes the key of a
  * dictionary whose value is the solution list, and the dictionary is wrapped in a
  * NetworkDiagnosticResult. Failures inside RunConnectivityIncident become a FixNotRun response
- * with code -1 instead of an exception.
+ * with code -1 instead of an exception. The wait for the SDK is unlimited unless DiagnosisTimeout
+ * is set; when that limit runs out, the response is FixNotRun with code -2.
  */
 using App.Strings;
 using IXVEVO.Vision.HW.Devices;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.BusinessLogic.NetworkBL.Diagnostics
@@ -50,6 +52,34 @@
         public int NetworkDiagnosticId { get; }
 
         public int DiagnosticId { get; }
+
+        /// <summary>
+        /// Numeric code of the response when DiagnosisTimeout runs out before the SDK answers.
+        /// </summary>
+        public const int DiagnosisTimedOutCode = -2;
+
+        private TimeSpan diagnosisTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for the SDK's answer. The default, Timeout.InfiniteTimeSpan, waits
+        /// without limit. When the limit runs out the run reports FixNotRun, but the SDK call
+        /// itself is not cancelled.
+        /// </summary>
+        public TimeSpan DiagnosisTimeout
+        {
+            get { return diagnosisTimeout; }
+            set
+            {
+                // Task.Wait accepts at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                diagnosisTimeout = value;
+            }
+        }
 
         public async Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device)
         {
@@ -96,7 +126,8 @@
 
         /// <summary>
         /// Both out parameters are assigned on the success path and on the failure path. The return
-        /// value is the mapped status as an int, or -1 after an exception.
+        /// value is the mapped status as an int, -1 after an exception, or DiagnosisTimedOutCode
+        /// when the SDK does not answer within DiagnosisTimeout.
         /// </summary>
         private int RunConnectivityIncident(out NetworkTaskResponse taskResponse, out INetworkSolution networkSolution,
         IDeviceItem device)
@@ -127,7 +158,24 @@
                     }
                     );
 
-                Incidenttask.Wait();
+                var timeout = DiagnosisTimeout;
+                if (!Incidenttask.Wait(timeout))
+                {
+                    // The SDK call keeps running. Reading its exception keeps a late failure from
+                    // surfacing as an unobserved task exception.
+                    Incidenttask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    taskResponse = new NetworkTaskResponse(Name,
+                    Description,
+                    $"The connectivity diagnosis did not finish within {timeout.TotalSeconds} seconds.",
+                    startTime,
+                    DateTime.UtcNow,
+                    Guid.Empty,
+                    App.Strings.StringTable.LookupString54(),
+                    NetworkStatusId.FixNotRun,
+                    DiagnosisTimedOutCode);
+                    return DiagnosisTimedOutCode;
+                }
 
                 // Example: a result code of 0x20000003 becomes IssueDetected, and 0 becomes
                 // NoIssuesDetected.
